Once the add/delete button in the style editor has switched to its add caption, leaving the format name field with the selected format's own name in it again does not bring the delete caption back. The button then offers to add a format that already exists. The caption should follow the name in both directions, and adding should be unavailable for any name already in the format list.

LostFocusFormatHandler only works one way. Its outer test skips everything once the caption is the KeyAdd text, and its inner test only ever assigns KeyAdd. So when the field loses focus with a name that equals SelectedFormat, nothing happens, whatever the caption says. The caption also decides what the command does, since the KeyAdd text makes the next press call AddNewFormat. A stale caption is therefore a wrong action and not just a wrong label.

Take SelectedFormat "A" with the KeyOrowtypeMandatorydel caption. The user types "B" and leaves the field: the names differ, and the caption becomes KeyAdd. The user types "A" again and leaves: the outer test is already false, so the caption stays KeyAdd. CanExecuteAddDeleteCommand looks only at system styles and an empty name, so with "A" as an ordinary user format it returns true, and a press asks for a second "A". With the new handler the second departure finds equal names and "A" in ListOfAvailFormats, so the caption returns to KeyOrowtypeMandatorydel. Typing "B" still gives KeyAdd, as it does now.

I want the handler to work out the caption from the names first, then compare it with the current one and notify only on a real change. Equality alone is not enough to choose delete, though. If SelectedFormat and NewSelectedFormat agree on a name that the list does not hold, there is nothing to delete, so in that case I leave the caption alone, which is what happens today. The view's code-behind runs this command with a null argument, and the handler ignores its argument, so that call needs no change.

The handler cannot cover a name that belongs to a different existing format. With "A" selected and "C" typed, where "C" is also listed, the names differ and KeyAdd is chosen. Switching to delete there would be dangerous, because deletion probably acts on the selected format and not the typed one. Refusing the command is safer, so CanExecuteAddDeleteCommand also returns false when the caption is KeyAdd and the list contains NewSelectedFormat. The check has to depend on the caption, because in delete mode a listed name is exactly what is expected. It sits after the existing condition, so the system style and empty name results stay as they are. One consequence is that, after "A" is retyped, the button stays disabled until the field loses focus and the caption catches up. I prefer that to a button labelled add that turns into delete as it is clicked.

Tests should pin the round trip "A", "B", "A" with a notice for each caption change, and no notice when focus leaves without a change. They should also cover equal names missing from the list, and the command being off for a listed "C" but on for an unlisted "B" in add mode. The list match is exact, so "a" and "A" count as different names, in line with the handler's own comparison.

@@ -160,19 +160,28 @@
 
 
         /// <summary>
-        /// Runs when the LostFocusFormat command fires. If the caption is not already the KeyAdd
-        /// text and NewSelectedFormat differs from SelectedFormat, the caption switches to KeyAdd,
-        /// so the next add/delete press calls AddNewFormat. Example: with SelectedFormat "A", a
-        /// NewSelectedFormat of "B" switches the caption to KeyAdd, while "A" leaves it unchanged.
+        /// Runs when the LostFocusFormat command fires. If NewSelectedFormat differs from
+        /// SelectedFormat, the caption becomes KeyAdd, so the next add/delete press calls
+        /// AddNewFormat. If both hold the same listed name, the caption goes back to
+        /// KeyOrowtypeMandatorydel. Example: with SelectedFormat "A", a NewSelectedFormat of "B"
+        /// gives KeyAdd, and returning to "A" gives KeyOrowtypeMandatorydel again.
         /// </summary>
         private void LostFocusFormatHandler(object obj)
         {
-            if (_AddDeleteCaption != LanguageManager.GetLanguageString("KeyAdd"))
-                if (styleSett.SelectedFormat != styleSett.NewSelectedFormat)
-                {
-                    _AddDeleteCaption = LanguageManager.GetLanguageString("KeyAdd");
-                    NotifyPropertyChanged("AddDeleteCaption");
-                }
+            string caption;
+            if (styleSett.SelectedFormat != styleSett.NewSelectedFormat)
+                caption = LanguageManager.GetLanguageString("KeyAdd");
+            else if (ListOfAvailFormats.Contains(styleSett.NewSelectedFormat))
+                caption = LanguageManager.GetLanguageString("KeyOrowtypeMandatorydel");
+            else
+                // The name is not in the list, so there is nothing to delete; keep the caption.
+                return;
+
+            if (_AddDeleteCaption != caption)
+            {
+                _AddDeleteCaption = caption;
+                NotifyPropertyChanged("AddDeleteCaption");
+            }
         }
         #endregion
 
@@ -862,9 +871,13 @@
             // && binds tighter than ||, so the command is off when both SelectedFormat and
             // NewSelectedFormat are system styles, or whenever NewSelectedFormat is empty.
             // Example: a system SelectedFormat with a non-empty, non-system NewSelectedFormat
-            // enables it.
+            // passes this check.
             if (styleSett.IsSystemStyle(SelectedFormat) && styleSett.IsSystemStyle(NewSelectedFormat)
                 || NewSelectedFormat.Length == 0)
+                return false;
+            // While the caption offers an add, a name already in the list must not be added again.
+            if (_AddDeleteCaption == LanguageManager.GetLanguageString("KeyAdd")
+                && ListOfAvailFormats.Contains(NewSelectedFormat))
                 return false;
             return true;
         }
